Port mappings can only be created as permanent ones, because the lease duration sent to the gateway is fixed at zero. If the application crashes or the machine leaves the network, the mappings stay on the router until someone removes them by hand. Callers should be able to ask for a mapping that expires after a given time. They should also be able to read back how much lease the gateway actually holds, so they know when to renew. Some gateways accept only permanent mappings, and a timed request should still succeed on those.

The public AddPortMapping wrapper forwards to the private extern with remoteHost set to null and leaseDuration set to the string "0". Its comment says so: any remote host, no lease limit. Nothing else in the bindings lets a caller choose a lease. The extern itself takes the lease as a string, because miniupnpc passes it straight into the SOAP body. So the limitation is only in the wrapper. The native library already supports timed mappings.

That matters for a peer scanner. The program maps TCP and UDP for one identifier and deletes them again in its own cleanup path. If the process dies before that cleanup, a permanent mapping outlives it indefinitely. A lease of, say, an hour lets the router expire abandoned mappings. The application then renews while it is alive.

I want the 7-argument AddPortMapping to stay exactly as it is. The program calls it in two places with seven strings, and the tests expect 0 from it on a real router. So I add an eighth-parameter overload rather than changing the existing one. The new parameter is a TimeSpan, not a string. Callers should not have to know that UPnP wants whole seconds as decimal text. With a TimeSpan, the validation and formatting live in one place.

Overload resolution stays unambiguous. The private extern has nine string parameters and the new overload has eight, the last of them a TimeSpan. A call with seven strings binds to the existing wrapper. Inside the new overload, the call with proto, null and the formatted text has nine arguments and binds to the extern, just as the existing wrapper's call does.

Formatting needs care at the edges. A negative TimeSpan makes no sense as a lease, and UPnP defines NewLeaseDuration as ui4. Anything below zero or above uint.MaxValue seconds therefore throws ArgumentOutOfRangeException naming the lease, rather than sending the router something it will reject in a less readable way. Fractions round up with Math.Ceiling, so a lease the caller asked for is never shortened. TimeSpan.FromMilliseconds(1500) becomes "2", TimeSpan.FromHours(1) becomes "3600", and TimeSpan.Zero becomes "0", the same text the permanent wrapper sends. The number is written with CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet.

Then there is the gateway behaviour the task mentions. The UPnP IGD specification lets a WANIPConnection service refuse any nonzero lease with error 725, OnlyPermanentLeasesSupported. miniupnpc hands that UPnP error code back as the function's return value. A caller who asks for an hour on such a router would get 725 and no mapping at all. The caller would then have to know the code and retry. I put that retry in the overload. When the first attempt returns 725 and the requested text was not already "0", it asks again with "0" and returns that result. I keep the code as a public constant so callers can recognise it if they use the raw result elsewhere.

The fallback changes what a successful return means. A 0 from the timed overload now means "mapped", not "mapped for the lease you asked". That is why the read-back is part of the same feature, and the doc comment on the overload says so. Without a way to read the lease, the fallback would silently turn a timed request into a permanent one, and the caller would never renew or clean up differently.

For reading, miniupnpc offers UPNP_GetSpecificPortMappingEntry. It looks up one mapping by external port, protocol and remote host, and fills five buffers. In the 2.2 API those are the internal client (16 bytes), internal port (6), description (80), enabled flag (4) and lease duration (16). I bind it privately with byte arrays, the same way GetGenericEntry is bound. I wrap it so that the wrapper passes a null remoteHost, matching the "any remote host" convention of the add and delete wrappers. It allocates the scratch buffers itself and hands back only the lease through an out TimeSpan plus the native result.

Why not expose the specific-entry extern publicly with all its buffers? The existing GetGenericEntry shows the cost of that. Every caller must know the buffer sizes from a comment, and then run each buffer through GetByteArrayAsString. The only new need here is the lease, so the wrapper keeps that narrow. When the result is nonzero, the out lease is TimeSpan.Zero and the caller is expected to check the result first, as with every other call in the file.

Parsing the duration buffer also helps with GetGenericEntry. Its last, 16-byte buffer is the same remaining-lease text. So I add a public helper next to GetByteArrayAsString that takes such a buffer and returns a TimeSpan. I extend the GetGenericEntry comment to point at it. The helper reuses GetByteArrayAsString, so the NUL handling stays in one place. It parses with uint.TryParse, allowing only digits and surrounding whitespace under the invariant culture.

A buffer holding "3599" followed by NULs gives 3599 seconds. A buffer holding "0" gives TimeSpan.Zero, which is a permanent mapping. An all-zero buffer gives the empty string, which fails to parse and also yields TimeSpan.Zero. So does junk text. Conflating "unreadable" with "permanent" is deliberate, and I state it in the comment. A caller that sees Zero treats the mapping as one it must remove itself, which is the safe reading.

Nothing existing changes behaviour. The 7-argument AddPortMapping still sends null and "0". DeletePortMapping and GetGenericEntry keep their signatures. EndpointState, DeviceURLs and ScanSettings are untouched, so the discovery code and the calls that pass gatewayURLs.controlURL and GetServiceType() compile as before. The only new import is System.Globalization.

A test should pin down three things. The first is the formatting: Zero to "0", 1.5 seconds to "2", a negative span and one beyond uint.MaxValue seconds both throwing. The second is the parse helper on "3599", on "0", on an all-zero buffer and on non-numeric bytes. The third is a router round trip. Against a router that honours leases, a one-hour mapping on port 7204 should read back a lease of at most an hour but above zero. Against the test router, whatever it supports, the timed add should return 0 and be deletable with the existing DeletePortMapping wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -12,6 +13,11 @@
     {
         private const string Library = "miniupnpc.dll";
 
+        /// <summary>
+        /// The UPnP error a gateway returns when it accepts only permanent mappings (lease 0).
+        /// </summary>
+        public const int OnlyPermanentLeasesSupported = 725;
+
         [DllImport(Library, EntryPoint = "upnpDiscover")]
         public static extern IntPtr upnpDiscover(int delay, string multicastif, string minissdpdsock, int localport, int ipv6, byte ttl, out int error);
 
@@ -30,6 +36,7 @@
 
         /// <summary>
         /// The out buffers take 6, 16, 6, 4, 80, 4, 64 and 16 bytes, as miniupnpc writes them.
+        /// The last one holds the remaining lease in seconds, which GetByteArrayAsLease reads.
         /// </summary>
         [DllImport(Library, EntryPoint = "UPNP_GetGenericPortMappingEntry")]
         public static extern int GetGenericEntry(string controlURL, string serviceType, byte[] index, byte[] extPort, byte[] intClient, byte[] intPort, byte[] protocol, byte[] desc, byte[] enabled, byte[] rHost, byte[] duration);
@@ -41,11 +48,46 @@
         private static extern int DeletePortMapping(string controlURL, string serviceType, string extPort, string proto, string remoteHost);
 
         /// <summary>
+        /// The out buffers take 16, 6, 80, 4 and 16 bytes, as miniupnpc writes them.
+        /// </summary>
+        [DllImport(Library, EntryPoint = "UPNP_GetSpecificPortMappingEntry")]
+        private static extern int GetSpecificEntry(string controlURL, string serviceType, string extPort, string proto, string remoteHost, byte[] intClient, byte[] intPort, byte[] desc, byte[] enabled, byte[] leaseDuration);
+
+        /// <summary>
         /// Maps the port from any remote host with no lease limit.
         /// </summary>
         public static int AddPortMapping(string controlURL, string serviceType, string extPort, string inPort, string inClient, string desc, string proto)
         {
             return AddPortMapping(controlURL, serviceType, extPort, inPort, inClient, desc, proto, null, "0");
+        }
+
+        /// <summary>
+        /// Maps the port from any remote host for the given lease; TimeSpan.Zero asks for no limit.
+        /// A gateway that accepts only permanent mappings gets a permanent one instead, so a caller
+        /// that relies on expiry reads the granted lease back with GetMappingLease.
+        /// </summary>
+        public static int AddPortMapping(string controlURL, string serviceType, string extPort, string inPort, string inClient, string desc, string proto, TimeSpan lease)
+        {
+            string leaseText = FormatLease(lease);
+            int result = AddPortMapping(controlURL, serviceType, extPort, inPort, inClient, desc, proto, null, leaseText);
+            if (result == OnlyPermanentLeasesSupported && leaseText != "0")
+            {
+                result = AddPortMapping(controlURL, serviceType, extPort, inPort, inClient, desc, proto, null, "0");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the lease the gateway holds for the mapping from any remote host. lease is
+        /// TimeSpan.Zero for a permanent mapping and whenever the call does not return 0.
+        /// </summary>
+        public static int GetMappingLease(string controlURL, string serviceType, string extPort, string proto, out TimeSpan lease)
+        {
+            byte[] duration = new byte[16];
+            int result = GetSpecificEntry(controlURL, serviceType, extPort, proto, null, new byte[16], new byte[6], new byte[80], new byte[4], duration);
+            lease = result == 0 ? GetByteArrayAsLease(duration) : TimeSpan.Zero;
+            return result;
         }
 
         public static int DeletePortMapping(string controlURL, string serviceType, string extPort, string proto)
@@ -60,6 +102,35 @@
         {
             int length = Array.IndexOf(bytes, (byte)0);
             return Encoding.UTF8.GetString(bytes, 0, length < 0 ? bytes.Length : length);
+        }
+
+        /// <summary>
+        /// The remaining lease in a duration buffer; TimeSpan.Zero for a permanent mapping and
+        /// for text that is no count of seconds, so such a mapping is treated as never expiring.
+        /// </summary>
+        public static TimeSpan GetByteArrayAsLease(byte[] bytes)
+        {
+            uint seconds;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!uint.TryParse(GetByteArrayAsString(bytes), styles, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// The lease as the whole seconds UPnP expects, rounded up so it is never shortened.
+        /// </summary>
+        private static string FormatLease(TimeSpan lease)
+        {
+            if (lease < TimeSpan.Zero || lease.TotalSeconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lease));
+            }
+
+            return ((uint)Math.Ceiling(lease.TotalSeconds)).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
